When LookupGroup is called without a mechType, it matches rows with any MechByte and returns the group of the first one. If other matching rows name a different group, the caller gets no hint: the result looks exactly like one the table settles completely. A caller should be able to learn, together with the group, whether the matching rows disagree about it, both with an explicit file path and with the default file. Existing calls must keep compiling and must return the same group and the same foundInFile value as today.

LookupGroup selects a row by CtrlRev, CtrlType and Voltage, and compares MechByte only when mechType has a value. With a null mechType the predicate is deliberately loose, so several rows can satisfy it. The present code applies FirstOrDefault to that predicate, sets foundInFile to true and returns e.Group. Whatever the later rows say is lost, because the search stops at the first hit.

That matters because the null case is in real use. SecondaryUserMemory calls the overload without a path, passes null for mechType, and stores the out value in a variable named fUnique. The name suggests that the caller probably wants to know whether the answer is unique, but foundInFile only says that at least one row matched. Nothing in the present signature can express the difference.

Take a table with two rows for revision 3, type 1 and voltage 120: MechByte 1 with group A, then MechByte 2 with group B. A call with a null mechType returns A today with foundInFile true, and nothing suggests that B was equally possible. With the new overload the same input returns A, foundInFile true and isAmbiguous true. With mechType 2 it returns B, foundInFile true and isAmbiguous false, because only one row is left.

I considered giving foundInFile the stricter meaning, so that it would be true only for a single group. That would change what existing callers receive for the same table, and the name would no longer fit. Returning a list of all groups is another option, but then each caller would have to repeat the choice of the first row and the fallback text. A second out value on new overloads keeps the result in its familiar form and adds just the missing fact. The existing overload with a path delegates to the new one and drops the extra value, so there is still a single matching rule. The existing overload without a path can stay as it is, and a sibling with the extra out value serves callers that use the default file.

Inside the method I keep the predicate unchanged and use Where instead of FirstOrDefault, holding the query in candidates. The returned row is then the first element of candidates, which is the same row as before because Where preserves the order of the list. The null-conditional operators still cover a missing table or a missing Entities list: candidates is null in that case, and candidates?.FirstOrDefault() gives null, which leads to the same fallback. Once e is not null, candidates cannot be null either, so the ambiguity check can use it directly.

Ambiguity should mean different groups, not merely several rows. If MechByte 1 and MechByte 2 both map to group A, a null mechType loses nothing and the flag should stay false. I therefore compare each candidate's Group with e.Group, ignoring case as the predicate does for the key columns. A row without a Group next to one that has a Group counts as a disagreement, and string.Equals handles the null. The check also runs when mechType is given, so two contradictory rows with the same MechByte are reported too.

Both out values start as false. When no row matches, revision 3, type 1 and voltage 120 still give 31120 with foundInFile false, and isAmbiguous is false as well, since there is nothing to disagree. An exception while the table is being loaded or searched for its first match leaves both values false. The cost is that a successful lookup now reads the candidates until it finds a different group or reaches the end of the table, which is a cheap pass over an in-memory list.

Tests should pin down the two-group table with a null mechType and with mechType 2, rows that share one group or differ only in its case, and a key with no row. They should also check that the old and new overloads return the same group and foundInFile for each of these. Because the parsed table is cached and fPath is then no longer read, such tests have to load their own table explicitly before each case.

@@ -91,7 +91,24 @@
         /// <param name="mechType">Type of the mech.</param>
         public static string LookupGroup(string fPath, short contRev, short contType, short volt, int? mechType, out bool foundInFile)
         {
+            bool isAmbiguous;
+            return LookupGroup(fPath, contRev, contType, volt, mechType, out foundInFile, out isAmbiguous);
+        }
+
+        /// <summary>
+        /// Looks up the group and reports whether the matching rows disagree about it.
+        /// </summary>
+        /// <param name="fPath">The file path.</param>
+        /// <param name="contRev">The cont rev.</param>
+        /// <param name="contType">Type of the cont.</param>
+        /// <param name="volt">The volt.</param>
+        /// <param name="mechType">Type of the mech.</param>
+        /// <param name="foundInFile">True if at least one row matches.</param>
+        /// <param name="isAmbiguous">True if the matching rows name more than one group.</param>
+        public static string LookupGroup(string fPath, short contRev, short contType, short volt, int? mechType, out bool foundInFile, out bool isAmbiguous)
+        {
             foundInFile = false;
+            isAmbiguous = false;
 
             try
             {
@@ -102,9 +119,12 @@
 
                 // Numbers are compared as their decimal text, ignoring case. A null mechType
                 // matches any MechByte; otherwise MechByte must match too. The first matching row
-                // wins. Once the table is cached, fPath is no longer read.
-                var e = _groupLookups?.Entities?.FirstOrDefault(item => string.Equals(item.CtrlRev, contRev.ToString(), StringComparison.CurrentCultureIgnoreCase)
+                // wins, and the other matching rows only decide isAmbiguous. Once the table is
+                // cached, fPath is no longer read.
+                var candidates = _groupLookups?.Entities?.Where(item => string.Equals(item.CtrlRev, contRev.ToString(), StringComparison.CurrentCultureIgnoreCase)
                                                                         && string.Equals(item.CtrlType, contType.ToString(), StringComparison.CurrentCultureIgnoreCase) && string.Equals(item.Voltage, volt.ToString(), StringComparison.CurrentCultureIgnoreCase) && (!mechType.HasValue || string.Equals(item.MechByte, mechType.Value.ToString(), StringComparison.CurrentCultureIgnoreCase)));
+
+                var e = candidates?.FirstOrDefault();
 
                 // Example: with no row for revision 3, type 1 and voltage 120, the result is 31120
                 // and foundInFile stays false.
@@ -112,6 +132,9 @@
                     return contRev.ToString() + contType.ToString() + volt.ToString();
 
                 foundInFile = true;
+
+                // Several rows with the same group are not ambiguous; only a different group is.
+                isAmbiguous = candidates.Any(item => !string.Equals(item.Group, e.Group, StringComparison.CurrentCultureIgnoreCase));
                 return e.Group;
             }
             catch (Exception ex)
@@ -136,5 +159,19 @@
             // The file name is relative, so it resolves against the process's current directory.
             return LookupGroup(GROUP_LOOKUP_FILE_PATH, contRev, contType, volt, mechType, out foundInFile);
         }
+
+        /// <summary>
+        /// Looks up the group in the default file and reports whether the matching rows disagree about it.
+        /// </summary>
+        /// <param name="contRev">The cont rev.</param>
+        /// <param name="contType">Type of the cont.</param>
+        /// <param name="volt">The volt.</param>
+        /// <param name="mechType">Type of the mech.</param>
+        /// <param name="foundInFile">True if at least one row matches.</param>
+        /// <param name="isAmbiguous">True if the matching rows name more than one group.</param>
+        public static string LookupGroup(short contRev, short contType, short volt, int? mechType, out bool foundInFile, out bool isAmbiguous)
+        {
+            return LookupGroup(GROUP_LOOKUP_FILE_PATH, contRev, contType, volt, mechType, out foundInFile, out isAmbiguous);
+        }
     }
 }
